Heraldry received for multiplayer slots can be handed to the profile manager, but nothing can ask for it back, so a lobby or match cannot show another player's emblem. It also outlives the session it is documented to belong to. Callers should be able to look up, drop and empty this heraldry, and it should be gone after a logout or a switch to a different profile.

AddOrUpdateMPHeraldry stores a HeraldryDef under its heraldry ID, and its comment says the entry is kept for the session. The class offers no counterpart next to it for reading, and probably none elsewhere, so the stored value is of no use to anyone. The promise about the session is not kept either: logging out sets ActiveSession to null and publishes the logout message, while LoadProfile replaces ActiveSession, and neither touches the heraldry.

The second point starts to matter as soon as the first is solved. The join handler builds the ID with HeraldryDefIdForPlayerSlot from the player slot, so the key belongs to the slot and not to the player. Say slot 2 maps to an ID "slot2" and holds player A's heraldry. Under the present lines, after a logout and a new login "slot2" still maps to A. With only a lookup added, a new lobby whose slot 2 has not sent its heraldry yet would show A's emblem. With the new lines GetMPHeraldry("slot2") gives A's heraldry during the session and null after the logout, until a new join stores something.

I could expose the dictionary itself, but then any caller could alter it, and the rule about session end would have no clear owner. Three small methods beside the existing one fit better: GetMPHeraldry returns null for an unknown ID, RemoveMPHeraldry drops one slot and says whether there was an entry, and ClearMPHeraldry empties everything. The last one is public because one login can span several matches, and this class does not know when a match ends; the network code probably does and can call it then. Removing a single entry serves a player who leaves while the others stay.

In LoadProfile I clear only when there was a previous session and its ID differs from the new profile's. A first login must not throw away heraldry that arrived before it, and loading the same profile again, possibly as a freshly read object, continues the same session, which is why I compare IDs and not references. With previous ID "a" and new ID "b" the heraldry goes; with "a" and "a" it stays. In both paths the clearing comes before the switch message is created, so a subscriber reacting to it already finds the old entries gone. A null heraldry ID still throws from the dictionary, in the lookup just as in the existing store, and I leave that alike.

The existing method keeps its signature and its overwrite behaviour, so the join handler needs no change; only its comment has to say precisely how long entries live. Tests should pin down that a stored heraldry comes back, that an unknown ID gives null, that removal returns true once and false the second time, and that UnloadProfile and a switch to another ID empty the store while reloading the same ID does not.

@@ -114,6 +114,11 @@
             }
             PlayerProfile previous = this.ActiveSession;
             AddOrReplace(profile);
+            if (previous != null && previous.ID != profile.ID)
+            {
+                // Another player's session starts; the slots of the old one mean nothing to it.
+                ClearMPHeraldry();
+            }
             profile.LastLogin = DateTime.UtcNow;
             this.ActiveSession = profile;
             ProfileSwitchedMessage message = ProfileSwitchedMessage.CreateLoginMessage(profile);
@@ -129,13 +134,37 @@
                 return;
             }
             this.ActiveSession = null;
+            ClearMPHeraldry();
             Publish(ProfileSwitchedMessage.CreateLogoutMessage(previous));
         }
 
-        /// <summary>Heraldry of a multiplayer slot (by heraldry ID), kept for the session.</summary>
+        /// <summary>
+        /// Heraldry of a multiplayer slot (by heraldry ID), kept until it is removed or the active
+        /// session ends by a logout or a switch to a different profile.
+        /// </summary>
         public void AddOrUpdateMPHeraldry(HeraldryDef heraldry, string heraldryId)
         {
             this.multiplayerHeraldry[heraldryId] = heraldry;
+        }
+
+        /// <summary>The heraldry kept under the heraldry ID, or null if there is none.</summary>
+        public HeraldryDef GetMPHeraldry(string heraldryId)
+        {
+            HeraldryDef heraldry;
+            this.multiplayerHeraldry.TryGetValue(heraldryId, out heraldry);
+            return heraldry;
+        }
+
+        /// <summary>Drops the heraldry of one slot; returns false if there was none.</summary>
+        public bool RemoveMPHeraldry(string heraldryId)
+        {
+            return this.multiplayerHeraldry.Remove(heraldryId);
+        }
+
+        /// <summary>Drops the heraldry of all slots, for example when a match is over.</summary>
+        public void ClearMPHeraldry()
+        {
+            this.multiplayerHeraldry.Clear();
         }
 
         private void OnBlockLoaded(MessageCenterMessage message)
